After a configuration fetch, a caller cannot tell which fields of the structured configuration properties the device did not supply. An absent field is held as null and nothing reports it. The optional start-optimisation parameters are worse: when the device cannot reach them, their fields keep whatever an earlier fetch left there, so old values pass for current ones.

After a successful fetch, the business object should offer a read-only list naming every absent structured field. Unreachable start-optimisation parameters should hold nothing and appear in that list. Screens could then explain a gap instead of just showing it.

The class keeps one private BaseValue per field of each structured property, and a field the device does not supply ends up as null. That null is the only trace of the gap. It sits in a private member, so code outside the class has no direct way to ask which parts of a structured property were missing from the last fetch. I want the object itself to answer that question.

The optional start-optimisation parameters show the need most clearly. FetchLNS tolerates ValtevelLNSDeviceSpecificConfigPropertyNotReachableException for this one property, and the handler contains only a comment saying there is nothing to do. The method then carries on with the next property. That tolerance is right, because the property is optional on the device, but the outcome is swallowed. Nobody learns that four fields were skipped.

The same handler has a second effect. Since it assigns nothing, the four fields keep what they already held, and the comment on their declarations says so. On a new object that means null. On an object that had already been filled it means values from the earlier fetch, which look exactly like fresh ones. A report based on null fields would then wrongly call them present.

So there are two parts that belong together. The handler has to make the unreachable case look like any other absent item, by setting the list and its four fields to null. Then one pass over the structured fields can collect the names of those that are null. Without the first part the second would be unreliable for exactly the property most likely to be missing.

I considered recording the gaps at the moment each item is copied from its list. That would spread bookkeeping through the whole of FetchLNS, and the unreachable property would still need separate treatment because it has no list to inspect. A single method that looks at the finished fields keeps the fetch readable and leaves every existing item assignment alone.

I also considered clearing the four start-optimisation fields before the attempt rather than in the handler. That is shorter, but it would also change what remains after a different exception, which is rethrown to the caller. Resetting inside the specific handler confines the change to the path where FetchLNS deliberately continues. The comment above the attempt and the one on the fields both need rewording, because each currently says that nothing is assigned.

For the names I use the field identifiers without the leading underscore and the _BV suffix, for example UCPTstartOptParams_HeatRate_LowTemp. They carry the property prefix, so a caller can recognise the optional group by its beginning, and they match what a maintainer would search for. The order is fixed by the collecting method, which goes property by property, so the same gaps always give the same sequence.

Take a new object and a device that supplies everything except UCPTstartOptParams. Today the fetch succeeds, the four fields are null, and nothing says why. With the change the fetch still succeeds and the fields are still null, but AbsentStructuredFields holds four names: UCPTstartOptParams_HeatRate_LowTemp, UCPTstartOptParams_HeatRate_HighTemp, UCPTstartOptParams_CoolRate_LowTemp and UCPTstartOptParams_CoolRate_HighTemp.

Now take one object fetched twice, with the property reachable the first time and unreachable the second. Under the present handler the second fetch leaves the four values of the first in place. Under the new one all four become null, along with _UCPTstartOptParams_BVL, and the four names appear. The fetch path in the rest of the class creates a new instance before calling FetchLNS, so this case does not arise there, but the method should not depend on that.

Setting those members to null should be safe for the other parts of the class. A new object whose first fetch cannot reach the property already has null in the list and in all four fields, so whatever reads them must already cope with that state. I am not introducing a new state, only making the repeated fetch arrive at the existing one. It is still worth checking that the saving code treats a null list as nothing to write.

Timing matters as well. I set the list right after _filter receives the program ID, which happens after every property has been built. If FetchLNS throws earlier, the previous list stays, just as _filter does. In that situation the fields may be partly refreshed, so the list describes the last fetch that got that far, and the comment on the property says so. The configuration-state check still follows in its present place.

Before any fetch the list is empty rather than null, so a caller can loop over it or read its count without a guard. The price is that an empty list has two meanings: nothing was absent, or nothing has been fetched yet. I accept that and document it, since an object handed to a screen has presumably been fetched. The list is wrapped with AsReadOnly, so a caller cannot alter the record. The existing import of System.Collections.Generic is enough for all of this.

I limit the report to structured properties. Scalar properties are built one by one under their own names and their absence raises a different question, and the network-variable properties are handled by another method. Mixing them in would make the list harder to read. The comparison with null in the helper follows the one already made on _UCPTconfigState_BV, so it introduces no new assumption about BaseValue.

A test should pin down four cases. A device that supplies everything gives an empty list. A device missing one item, say the third cool setpoint, gives exactly SCPTsetPnts_Unoccupied_Cool. An unreachable UCPTstartOptParams gives its four names in order, both on a new object and on one filled before. A fetch that throws another exception leaves the previous list as it was. Comparing the names against the field declarations is also worthwhile, since they are plain strings and a typing mistake would compile.

@@ -6,8 +6,9 @@
  * those properties against the machine file. Every wrapper is built from the same inputs: the
  * properties, the verified set, the configuration file and the logged-in user. Structured
  * properties are split into their fields by position. Network-variable config properties are
- * handed to FetchLNS_NVsCPs, and last the program ID is stored and the configuration state is
- * checked.
+ * handed to FetchLNS_NVsCPs, and last the program ID is stored, the names of the structured
+ * fields that the device did not supply are recorded in AbsentStructuredFields, and the
+ * configuration state is checked.
  */
 using System.Xml.Linq;
 using System.Collections.Generic;
@@ -58,6 +59,11 @@
         /// It therefore holds the new file even when a later step throws.
         /// </summary>
         private XElement _functionsFile;
+        /// <summary>
+        /// Backing field of AbsentStructuredFields. It is empty until FetchLNS has built every
+        /// property once.
+        /// </summary>
+        private IList<string> _absentStructuredFields = new List<string>().AsReadOnly();
 
         #region private BaseValue _SCPTsetPnts... 
 
@@ -134,8 +140,8 @@
 
         /// <summary>
         /// Items 0 to 3 of the optional _UCPTstartOptParams_BVL. When the device cannot reach that
-        /// property, FetchLNS does not assign these fields, so they keep whatever value they
-        /// already held (null if they were never set).
+        /// property, FetchLNS sets the list and these fields to null, so they never keep values
+        /// from an earlier call.
         /// </summary>
         private BaseValue _UCPTstartOptParams_HeatRate_LowTemp_BV;
         private BaseValue _UCPTstartOptParams_HeatRate_HighTemp_BV;
@@ -346,6 +352,23 @@
 
         #region Properties
 
+        #region public IList<string> AbsentStructuredFields
+
+        /// <summary>
+        /// Names of the structured property fields that the device did not supply in the last
+        /// fetch, for example "UCPTstartOpt_Max_Time". The optional UCPTstartOptParams fields are
+        /// all listed when the device cannot reach that property. The list is read-only, and it is
+        /// empty when nothing is absent or when nothing has been fetched yet. It is replaced only
+        /// once every property has been built, so a fetch that fails earlier leaves it unchanged.
+        /// </summary>
+        public IList<string> AbsentStructuredFields
+        {
+            get { return _absentStructuredFields; }
+        }
+
+        #endregion
+
+
         #region public byte UCPTconfigState... 
 
 
@@ -353,6 +376,97 @@
         #endregion
 
         #region Methodes
+
+        #region Absent structured fields
+
+        /// <summary>
+        /// Returns the names of the structured property fields that are null, property by property
+        /// in the order used by FetchLNS. A name is the field's own name without the leading
+        /// underscore and the _BV suffix.
+        /// </summary>
+        private IList<string> CollectAbsentStructuredFields()
+        {
+            List<string> absentFields = new List<string>();
+
+            AddIfAbsent(absentFields, "SCPTsetPnts_Occupied_Cool", _SCPTsetPnts_Occupied_Cool_BV);
+            AddIfAbsent(absentFields, "SCPTsetPnts_Standby_Cool", _SCPTsetPnts_Standby_Cool_BV);
+            AddIfAbsent(absentFields, "SCPTsetPnts_Unoccupied_Cool", _SCPTsetPnts_Unoccupied_Cool_BV);
+            AddIfAbsent(absentFields, "SCPTsetPnts_Occupied_Heat", _SCPTsetPnts_Occupied_Heat_BV);
+            AddIfAbsent(absentFields, "SCPTsetPnts_Standby_Heat", _SCPTsetPnts_Standby_Heat_BV);
+            AddIfAbsent(absentFields, "SCPTsetPnts_Unoccupied_Heat", _SCPTsetPnts_Unoccupied_Heat_BV);
+
+            AddIfAbsent(absentFields, "UCPTeconParams_Setpt", _UCPTeconParams_Setpt_BV);
+            AddIfAbsent(absentFields, "UCPTeconParams_Min", _UCPTeconParams_Min_BV);
+
+            AddIfAbsent(absentFields, "UCPTairQualParams2_V_Min", _UCPTairQualParams2_V_Min_BV);
+            AddIfAbsent(absentFields, "UCPTairQualParams2_V_Max", _UCPTairQualParams2_V_Max_BV);
+            AddIfAbsent(absentFields, "UCPTairQualParams2_Proportional_Gain", _UCPTairQualParams2_Proportional_Gain_BV);
+
+            AddIfAbsent(absentFields, "UCPTstartOpt_Mode", _UCPTstartOpt_Mode_BV);
+            AddIfAbsent(absentFields, "UCPTstartOpt_Max_Time", _UCPTstartOpt_Max_Time_BV);
+            AddIfAbsent(absentFields, "UCPTstartOpt_Heat_Weekend_Ext", _UCPTstartOpt_Heat_Weekend_Ext_BV);
+            AddIfAbsent(absentFields, "UCPTstartOpt_Learn_Enable", _UCPTstartOpt_Learn_Enable_BV);
+
+            AddIfAbsent(absentFields, "UCPTstartOptParams_HeatRate_LowTemp", _UCPTstartOptParams_HeatRate_LowTemp_BV);
+            AddIfAbsent(absentFields, "UCPTstartOptParams_HeatRate_HighTemp", _UCPTstartOptParams_HeatRate_HighTemp_BV);
+            AddIfAbsent(absentFields, "UCPTstartOptParams_CoolRate_LowTemp", _UCPTstartOptParams_CoolRate_LowTemp_BV);
+            AddIfAbsent(absentFields, "UCPTstartOptParams_CoolRate_HighTemp", _UCPTstartOptParams_CoolRate_HighTemp_BV);
+
+            AddIfAbsent(absentFields, "UCPTstartOptRates_HeatRate", _UCPTstartOptRates_HeatRate_BV);
+            AddIfAbsent(absentFields, "UCPTstartOptRates_CoolRate", _UCPTstartOptRates_CoolRate_BV);
+
+            AddIfAbsent(absentFields, "UCPTsettingHystHigh_Function", _UCPTsettingHystHigh_Function_BV);
+            AddIfAbsent(absentFields, "UCPTsettingHystHigh_Setting", _UCPTsettingHystHigh_Setting_BV);
+            AddIfAbsent(absentFields, "UCPTsettingHystHigh_Rotation", _UCPTsettingHystHigh_Rotation_BV);
+
+            AddIfAbsent(absentFields, "UCPTsettingHystLow_Function", _UCPTsettingHystLow_Function_BV);
+            AddIfAbsent(absentFields, "UCPTsettingHystLow_Setting", _UCPTsettingHystLow_Setting_BV);
+            AddIfAbsent(absentFields, "UCPTsettingHystLow_Rotation", _UCPTsettingHystLow_Rotation_BV);
+
+            AddIfAbsent(absentFields, "UCPTfanGradiation_Stage1", _UCPTfanGradiation_Stage1_BV);
+            AddIfAbsent(absentFields, "UCPTfanGradiation_Stage2", _UCPTfanGradiation_Stage2_BV);
+            AddIfAbsent(absentFields, "UCPTfanGradiation_Stage3", _UCPTfanGradiation_Stage3_BV);
+            AddIfAbsent(absentFields, "UCPTfanGradiation_Hyst", _UCPTfanGradiation_Hyst_BV);
+
+            AddIfAbsent(absentFields, "UCPTsummerComp_Min_Temp", _UCPTsummerComp_Min_Temp_BV);
+            AddIfAbsent(absentFields, "UCPTsummerComp_Max_Temp", _UCPTsummerComp_Max_Temp_BV);
+            AddIfAbsent(absentFields, "UCPTsummerComp_Max_Offset", _UCPTsummerComp_Max_Offset_BV);
+
+            AddIfAbsent(absentFields, "UCPTwinterComp_Min_Temp", _UCPTwinterComp_Min_Temp_BV);
+            AddIfAbsent(absentFields, "UCPTwinterComp_Max_Temp", _UCPTwinterComp_Max_Temp_BV);
+            AddIfAbsent(absentFields, "UCPTwinterComp_Max_Offset", _UCPTwinterComp_Max_Offset_BV);
+
+            AddIfAbsent(absentFields, "UCPTdutyCycle_OnTime", _UCPTdutyCycle_OnTime_BV);
+            AddIfAbsent(absentFields, "UCPTdutyCycle_OccOffTime", _UCPTdutyCycle_OccOffTime_BV);
+            AddIfAbsent(absentFields, "UCPTdutyCycle_UnoccOffTime", _UCPTdutyCycle_UnoccOffTime_BV);
+            AddIfAbsent(absentFields, "UCPTdutyCycle_RunLevel", _UCPTdutyCycle_RunLevel_BV);
+
+            AddIfAbsent(absentFields, "UCPTdischargeConfig_Heat_Limit", _UCPTdischargeConfig_Heat_Limit_BV);
+            AddIfAbsent(absentFields, "UCPTdischargeConfig_Cool_Limit", _UCPTdischargeConfig_Cool_Limit_BV);
+            AddIfAbsent(absentFields, "UCPTdischargeConfig_Proportional_Gain", _UCPTdischargeConfig_Proportional_Gain_BV);
+
+            AddIfAbsent(absentFields, "UCPTsupplyAirSeq_Heating", _UCPTsupplyAirSeq_Heating_BV);
+            AddIfAbsent(absentFields, "UCPTsupplyAirSeq_Cooling", _UCPTsupplyAirSeq_Cooling_BV);
+
+            AddIfAbsent(absentFields, "UCPTelecRegCooling_Cooling_Time", _UCPTelecRegCooling_Cooling_Time_BV);
+            AddIfAbsent(absentFields, "UCPTelecRegCooling_RelativeToOutput", _UCPTelecRegCooling_RelativeToOutput_BV);
+            AddIfAbsent(absentFields, "UCPTelecRegCooling_Run_Level", _UCPTelecRegCooling_Run_Level_BV);
+
+            return absentFields.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Adds fieldName to absentFields when the device supplied no item for that field.
+        /// </summary>
+        private static void AddIfAbsent(List<string> absentFields, string fieldName, BaseValue field)
+        {
+            if (field == null)
+            {
+                absentFields.Add(fieldName);
+            }
+        }
+
+        #endregion
 
         #region APIs
 
@@ -482,7 +596,7 @@
             #region UCPTstartOptParams_BVL (optionnelle)
 
             // This list is optional on the device. If Create throws the not-reachable exception,
-            // neither the list nor its four fields are assigned, and the method carries on with
+            // the list and its four fields are set to null, and the method carries on with
             // the next property.
             try
             {
@@ -494,7 +608,13 @@
             }
             catch (ValtevelLNSDeviceSpecificConfigPropertyNotReachableException)
             {
-                // Nothing to do
+                // Values from an earlier call must not pass for current ones, and the null fields
+                // are what CollectAbsentStructuredFields reports.
+                _UCPTstartOptParams_BVL = null;
+                _UCPTstartOptParams_HeatRate_LowTemp_BV = null;
+                _UCPTstartOptParams_HeatRate_HighTemp_BV = null;
+                _UCPTstartOptParams_CoolRate_LowTemp_BV = null;
+                _UCPTstartOptParams_CoolRate_HighTemp_BV = null;
             }
             catch
             {
@@ -622,6 +742,10 @@
             // unchanged.
             _filter = programID;
 
+            // Every structured field has its final value here, so the null ones are those that the
+            // device did not supply.
+            _absentStructuredFields = CollectAbsentStructuredFields();
+
             // When the config-state property was not created, _invalidValue_UCPTconfigState is not
             // recomputed and keeps its previous value.
             if (_UCPTconfigState_BV != null)
